The intro can be left in three places: the last dialog, the skip button and the end of the typewriter text. Each one repeats its own copy of the "watched or not" decision, and the copies disagree. The typewriter always reports to the server, even when the tutorial is already watched. Nothing stops a second exit while the first is pending, so a double tap sends two TutorialWatch reports and can load Main2 twice. Every reply is also parsed as JSON before its URL is checked.

All exits should share one behaviour and take effect only once. A refused reply must still let the player try again.

The intro has three ways out today. ShowDialog with an index of 9 or more checks `it_UserTutorialWatch`. If it is 0, it builds a form and posts TutorialWatch; otherwise it loads Main2. OnClickIntroSkip does the same check but posts with a null form. The Write coroutine skips the check and always posts TutorialWatch with a null form once the last line is typed. So the same decision is written twice, and the third copy leaves it out.

The larger weakness is that none of these paths remembers it has already started. Take a player whose `it_UserTutorialWatch` is 0 and who taps skip twice before the reply arrives. Two TutorialWatch posts go out, and OnHttpRequest sees two OK replies, so it calls `SceneManager.LoadScene("Main2")` twice. The same happens when the last dialog fires index 9 and the skip button is pressed in the same window, or when the typewriter ends while a report is already pending. When the tutorial is already watched, two quick calls queue two loads of Main2 in one frame.

The reply handler has a smaller but related problem. It runs `JObject.Parse` on every reply the shared WWWHelper delivers, and only afterwards compares `st_Url` with "TutorialWatch". Its own doc comment says that text which is not a JSON object makes Parse throw. So a reply meant for another listener can throw inside this handler even though the intro has no interest in it.

My plan is to route every exit through one private method. It takes the form to send, which may be null, and applies the watched check once. A new private boolean field, named in the file's prefix style, records that an exit is in progress. When the flag is already set, the method returns without doing anything. This is simpler than mending each copy on its own. It also makes the typewriter agree with the other two: when the tutorial is already watched, Main2 now loads at once instead of sending a report the server does not need.

I keep the form exactly as each caller sends it today. ShowDialog still builds a WWWForm with `it_UserTutorialWatch` set to 0, and skip and the typewriter still pass null. The server may rely on what each call sends, so unifying the forms would be a protocol change the task does not ask for. The only difference is that ShowDialog now builds the form before the watched check rather than inside it. When the tutorial is watched, that form is built and thrown away, which is harmless.

The flag has to be released at the right time, or it makes things worse. Today, if the server refuses the report, the scene stays and the player can tap skip again to send a fresh post. A flag that stays set would take away that retry and strand the player on the intro. So OnHttpRequest, once it knows the reply is for TutorialWatch, clears the flag first. Only when `Header.Code` equals `WWWHelper.OK` does it set the flag again before loading Main2.

Clearing the flag before parsing, not after, is deliberate. If the body is not a JSON object, `JObject.Parse` still throws, as it does today for this URL. But the flag is already clear by then, so a broken reply does not lock the exit. I prefer this to wrapping the parse in a try/catch: the file has no exception handling anywhere, and a catch would need another Newtonsoft namespace import for little gain.

Moving the URL check ahead of the parse lets every other reply return without being parsed. For TutorialWatch replies the parse still happens at the same point and the result is read the same way. The OK branch still loads Main2 and then copies `Data.it_UserTutorialWatch` into the saved user data, with the existing remark that LoadScene finishes on a later frame.

Example one: `it_UserTutorialWatch` is 0, and skip is tapped twice before any reply. Today that is two posts and, if both succeed, two LoadScene calls. Under the new code, the first tap sets the flag and posts with a null form. The second tap finds the flag set and returns. One OK reply arrives; the handler clears the flag, sees OK, sets the flag again, loads Main2 and stores the returned watch value.

Example two: the tutorial is already watched, so the value is 1, and the typewriter reaches its last line. Today Write posts TutorialWatch anyway, and the scene only changes if the server answers OK. Under the new code, Write calls the shared exit, the check sees 1, and Main2 loads directly with no request. If the server refuses a report while the value is 0, the handler leaves the flag clear, the scene stays, and the next tap on skip posts again, exactly as it can today.

Some things stay out of scope. ShowDialog with an index below 9 is not blocked by the flag, so dialogs and animator triggers behave as before even during an exit. The Write coroutine is not stopped when an exit starts. If it finishes later, its call simply finds the flag set and does nothing. A new IntroManager, for example when the intro is opened again from the main scene, starts with the flag false, so a second visit is not affected by the first.

The known callers drive the intro by calling `ShowDialog` with 1, 4 or 9 and `OnClickIntroSkip` with no argument, then waiting a second and checking the scene. Both method signatures stay public and unchanged. A single call to ShowDialog 9 or to skip still posts once when the tutorial is unwatched, or loads Main2 when it is watched. Those flows should therefore reach Main2 as they do now.

The doc comments and the file header describe the old separate paths, so they must change too. The header should say that all three exits share one path, that it acts once, and that a refused reply allows another try. The skip comment, the ShowDialog note about index 9, the OnHttpRequest summary (which currently says the body is parsed before the URL check) and the Write summary all need the new behaviour.

A test should pin down four things. Calling skip twice in a row while unwatched must produce a single TutorialWatch post. ShowDialog 9 followed by skip must also produce a single post, carrying the form from ShowDialog. A refused reply must leave the scene in place and allow another post on the next skip. And with the tutorial watched, the end of Write must load Main2 without any request.

@@ -2,9 +2,11 @@
  * Runs the intro scene. Start localizes the UI text, reuses or creates the shared audio object,
  * and subscribes OnHttpRequest to the WWWHelper event; OnDestroy removes that subscription.
  * ShowDialog advances the story: each dialog's close callback fires an animator trigger built from
- * its index. Reinforce recolors two particle effects. The intro ends in one of two ways. If the
- * tutorial is already marked watched, Main2 loads at once. Otherwise a TutorialWatch post is sent,
- * and the scene change waits for the server reply handled in OnHttpRequest.
+ * its index. Reinforce recolors two particle effects. The last dialog, the skip button and the
+ * typewriter all end the intro through LeaveIntro, which acts only once. If the tutorial is already
+ * marked watched, Main2 loads at once. Otherwise a TutorialWatch post is sent, and the scene change
+ * waits for the server reply handled in OnHttpRequest, which allows another try when the reply is
+ * refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
     /// to the next line.
     /// </summary>
     private int it_Word = 0;
+
+    /// <summary>
+    /// Set when LeaveIntro starts ending the intro. While it is set, further requests to leave are
+    /// ignored, so a second tap or the typewriter finishing sends no second TutorialWatch post and
+    /// loads no second scene. OnHttpRequest clears it when a TutorialWatch reply is not OK.
+    /// </summary>
+    private bool bl_Leaving = false;
 
     private AudioControl audioControl;
 
@@ -193,19 +202,13 @@
         }
         else
         {
-            // Index 9 or above ends the intro, along the same two paths as OnClickIntroSkip.
-            if (SaveData.Instance().getUserData().it_UserTutorialWatch == 0)
-            {
-                WWWForm frm = new WWWForm();
-                // The stored watch value is not taken from this form; OnHttpRequest reads it from
-                // the reply.
-                frm.AddField("it_UserTutorialWatch", 0);
-                wwwHelper.post("TutorialWatch", null, true, frm);
-            }
-            else
-            {
-                SceneManager.LoadScene("Main2");
-            }
+            // Index 9 or above ends the intro through the same exit as OnClickIntroSkip; only
+            // the report it may send carries a form.
+            WWWForm frm = new WWWForm();
+            // The stored watch value is not taken from this form; OnHttpRequest reads it from
+            // the reply.
+            frm.AddField("it_UserTutorialWatch", 0);
+            LeaveIntro(frm);
         }
     }
 
@@ -220,39 +223,59 @@
 
 	
 	/// <summary>
-	/// Skipping only reports when the tutorial has not been watched, and the scene then changes in
-	/// the response handler; otherwise the main scene loads at once.
+	/// Skipping ends the intro through LeaveIntro. It reports only when the tutorial has not been
+	/// watched, and the scene then changes in the response handler; otherwise the main scene loads
+	/// at once.
 	/// </summary>
 	public void OnClickIntroSkip () {
-        if(SaveData.Instance().getUserData().it_UserTutorialWatch == 0)
-        {
-            wwwHelper.post("TutorialWatch", null, true, null);
+        LeaveIntro(null);
+	}
+
+    /// <summary>
+    /// The single way out of the intro. If the tutorial is already marked watched, Main2 loads at
+    /// once. Otherwise a TutorialWatch post is sent with the given form, which may be null, and the
+    /// scene change waits for OnHttpRequest. Calls made while bl_Leaving is set do nothing.
+    /// </summary>
+    private void LeaveIntro(WWWForm frm)
+    {
+        if (bl_Leaving)
+        {
+            return;
+        }
+        bl_Leaving = true;
+        if (SaveData.Instance().getUserData().it_UserTutorialWatch == 0)
+        {
+            wwwHelper.post("TutorialWatch", null, true, frm);
         }
         else
         {
             SceneManager.LoadScene("Main2");
         }
-	}
-
-    /// <summary>
-    /// Receives every reply from the shared helper but acts only on TutorialWatch. The body is
-    /// parsed before the URL check, and JObject.Parse throws on text that is not a JSON object.
-    /// When Header.Code equals WWWHelper.OK, it loads Main2 and copies Data.it_UserTutorialWatch
-    /// into the saved user data. On any other code nothing changes and the scene stays.
+    }
+
+    /// <summary>
+    /// Receives every reply from the shared helper but acts only on TutorialWatch; other replies
+    /// return before their body is parsed. A TutorialWatch reply first clears bl_Leaving, so a
+    /// body that JObject.Parse throws on, or a refused report, lets the player leave again.
+    /// When Header.Code equals WWWHelper.OK, it sets bl_Leaving again, loads Main2 and copies
+    /// Data.it_UserTutorialWatch into the saved user data. On any other code the scene stays.
     /// </summary>
     private void OnHttpRequest(string st_Url, UnityWebRequest unityWebRequest)
     {
+        if (st_Url != "TutorialWatch")
+        {
+            return;
+        }
+        bl_Leaving = false;
         JObject jsonParse;
         jsonParse = JObject.Parse(unityWebRequest.downloadHandler.text);
-        if (st_Url == "TutorialWatch")
-        {
-            if (jsonParse["Header"]["Code"].ToString() == WWWHelper.OK)
-            {
-                SceneManager.LoadScene("Main2");
-                // LoadScene finishes on a later frame, so this assignment still runs after the
-                // call.
-                SaveData.Instance().getUserData().it_UserTutorialWatch = (int)jsonParse["Data"]["it_UserTutorialWatch"];
-            }
+        if (jsonParse["Header"]["Code"].ToString() == WWWHelper.OK)
+        {
+            bl_Leaving = true;
+            SceneManager.LoadScene("Main2");
+            // LoadScene finishes on a later frame, so this assignment still runs after the
+            // call.
+            SaveData.Instance().getUserData().it_UserTutorialWatch = (int)jsonParse["Data"]["it_UserTutorialWatch"];
         }
     }
 
@@ -260,8 +283,8 @@
     /// Typewriter coroutine. It adds one character of the current intro line every 0.1 seconds,
     /// then holds the full line for 2 seconds before the next one. For example, a 3-character line
     /// shows prefixes of length 1, 2 and 3 over about 0.3 seconds. Because progress lives in
-    /// fields, starting it again resumes where it stopped. After the last line it posts
-    /// TutorialWatch, and OnHttpRequest moves on to Main2.
+    /// fields, starting it again resumes where it stopped. After the last line it ends the intro
+    /// the same way as OnClickIntroSkip, which does nothing if an exit is already under way.
     /// </summary>
     IEnumerator Write()
     {
@@ -277,6 +300,6 @@
             it_Index++;
             yield return new WaitForSeconds(2.0f);
         }
-        wwwHelper.post("TutorialWatch", null, true, null);
+        LeaveIntro(null);
     }
 }
